The tab handling in InfoPanelUI is harder to follow than it needs to be. The path to the subtype order is spelled out wherever it is needed, the next/previous search mixes finding a tab with choosing it and relies on a dense wrap-around formula, and the tab loop decides and displays in one block. Please simplify this so that each rule is stated once and reads plainly. It matters because any change to how tabs relate to subtypes now has to be made in several spots. Nothing should change for players or callers: same tabs, same stepping, same method names.

The code that links tabs to subtypes rests on one fact: a tab index is an index into GameParams.UIParams.groupSelectionOrder. That fact is stated only for the chosen tab, in the comment on selectedSubTypeIndex. The lookup in IsSubtypeSelected, the count in Step and the bounds test in the tab loop each spell out the full path, so a reader has to notice that three long expressions mean the same array. I want a single name for it inside the class, with a comment that says what a tab index means.

The second awkward spot is Step. It searches for the next subtype that has units, and it also writes selectedSubTypeIndex and leaves through a bare return in the middle of the loop. What happens when nothing is found is only implied: the loop runs out and the field keeps its value. The index is also recomputed from the starting point on every pass, as the offset direction * i, wrapped by a remainder, an addition and another remainder. The second remainder is there because C# gives a negative result for a negative left operand, which is correct but takes a moment to confirm.

I prefer a search that only answers a question. It walks from the chosen index one place at a time, returns the first index whose subtype is selected, and returns the chosen index when the walk finds none. SelectNextSubGroup and SelectPrevSubGroup then assign the result, so the write to selectedSubTypeIndex is visible in the methods whose names promise it. The fallback becomes an explicit last line, not something to deduce from a loop that ends quietly.

Walking one place at a time also makes the wrap simpler. The direction is only ever 1 or -1, so adding the count once before taking the remainder is enough to keep the sum from going negative. Take an order of five subtypes with index 0 chosen and units at 0 and 3, and step backwards. The present formula gives 4 on the first pass, which is not selected, then turns -2 into 3 and chooses it. The new walk computes (0 - 1 + 5) % 5, which is 4, and then (4 - 1 + 5) % 5, which is 3. The choice is the same.

Going forward from 4 with units only at 1, the present code tries 5 % 5 = 0 and then 6 % 5 = 1. The new code tries (4 + 1 + 5) % 5 = 0 and then (0 + 1 + 5) % 5 = 1. Both visit the starting index last, because the loop still makes as many passes as there are subtypes. So when the chosen subtype is the only one with units, it remains chosen. With an empty order neither loop runs a single pass, so no division by zero can occur and the field keeps its value.

The one assumption in the shorter wrap is that the starting index is not far below zero. The search only yields wrapped indexes or the value it started from, and a negative value would be no valid index into the order in the first place. The field is internal, so another class could in principle write to it; probably none stores a negative number there, but that is worth a quick search. An index beyond the end is still brought into range by the remainder, just as it is today.

The third spot is the tab loop. Its condition combines whether anything is selected, whether the tab has a subtype at all, and whether that subtype has units. The same body then shows or hides the toggle and marks it. I would give the rule about a tab its own method and move the work on a single toggle into another, so the loop says only which tabs should show. Because that method fetches the toggle once, tabButtonsSelections[i] no longer has to be repeated for each property.

I considered dropping the anySelected test from that condition, since an empty selection makes IsSubtypeSelected return false anyway. I am keeping it. As the first operand it means the order is not read at all for the tabs while nothing is selected, and removing it would make the loop depend on the parameters at a moment when it does not depend on them now. A shorter condition is not worth that difference.

The bounds test deserves the same care. I could fold it into IsSubtypeSelected, but then a bad index there would turn into a quiet false where it fails today. Keeping it in a separate tab rule leaves that method strict and still covers a panel with more toggles than subtypes. With seven toggles and five subtypes, index 6 fails 6 < 5 both before and after, so that toggle is hidden without touching the array.

The order of work on each toggle also has to hold. Whether it shows is decided first, then the object is activated or deactivated, and isOn is set only for a shown tab. Setting isOn on a Toggle can raise its value-changed event, and a listener may well alter the chosen tab. The comparison must therefore keep reading selectedSubTypeIndex at the time each tab is handled, so the per-tab method reads the field directly and takes no copy made before the loop.

For callers nothing moves. GameInput calls SelectPrevSubGroup, and the prototype buttons read missingIcon, so those names and their access stay put; everything new can be private. A test should pin stepping in both directions across the ends of the order, stepping with only the chosen subtype selected, stepping with nothing selected, and an update with more toggles than subtypes. Those cases cover the wrap, the fallback and the bounds rule, which are the parts where a rewrite like this could slip.

@@ -25,6 +25,11 @@
 
 	internal bool isActive { get { return panel && panel.activeSelf; } }
 
+	/// <summary>
+	/// The subtypes in the order of the tabs; a tab index is an index into this array.
+	/// </summary>
+	static Subtype[] selectionOrder { get { return GameParams.UIParams.groupSelectionOrder; } }
+
 	internal void ClientStart()
 	{
 		smallIcons.Clear();
@@ -35,9 +40,20 @@
 		selectedSubTypeIndex = 0;
 	}
 
+	/// <summary>
+	/// Whether the tab has a subtype and the selection holds units of it.
+	/// </summary>
+	bool TabHasUnits(int index)
+	{
+		return index < selectionOrder.Length && IsSubtypeSelected(index);
+	}
+
+	/// <summary>
+	/// Whether the selection holds units of the subtype at this index of the selection order.
+	/// </summary>
 	bool IsSubtypeSelected(int index)
 	{
-		Subtype subtype = GameParams.UIParams.groupSelectionOrder[index];
+		Subtype subtype = selectionOrder[index];
 		foreach (Unit unit in MonoBehaviourSingleton<GameLogic>.instance.selectedClientUnits)
 		{
 			if (unit.prototype.subtype == subtype)
@@ -53,26 +69,34 @@
 	/// </summary>
 	internal void SelectNextSubGroup()
 	{
-		Step(1);
+		selectedSubTypeIndex = FindSelectedSubtype(1);
 	}
 
+	/// <summary>
+	/// The previous subtype that the selection holds, wrapping around.
+	/// </summary>
 	internal void SelectPrevSubGroup()
 	{
-		Step(-1);
+		selectedSubTypeIndex = FindSelectedSubtype(-1);
 	}
 
-	void Step(int direction)
+	/// <summary>
+	/// Walks from the chosen tab in the direction (1 or -1), wrapping around, to the first
+	/// subtype that the selection holds. Gives the chosen tab if there is no other.
+	/// </summary>
+	int FindSelectedSubtype(int direction)
 	{
-		int count = GameParams.UIParams.groupSelectionOrder.Length;
-		for (int i = 1; i <= count; i++)
+		int count = selectionOrder.Length;
+		int index = selectedSubTypeIndex;
+		for (int i = 0; i < count; i++)
 		{
-			int index = ((selectedSubTypeIndex + direction * i) % count + count) % count;
+			index = (index + direction + count) % count;
 			if (IsSubtypeSelected(index))
 			{
-				selectedSubTypeIndex = index;
-				return;
+				return index;
 			}
 		}
+		return selectedSubTypeIndex;
 	}
 
 	/// <summary>
@@ -92,12 +116,20 @@
 		}
 		for (int i = 0; i < tabButtonsSelections.Length; i++)
 		{
-			bool shown = anySelected && i < GameParams.UIParams.groupSelectionOrder.Length && IsSubtypeSelected(i);
-			tabButtonsSelections[i].gameObject.SetActive(shown);
-			if (shown)
-			{
-				tabButtonsSelections[i].isOn = i == selectedSubTypeIndex;
-			}
+			UpdateTab(i, anySelected && TabHasUnits(i));
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one tab; a shown tab is on if it is the chosen one.
+	/// </summary>
+	void UpdateTab(int index, bool shown)
+	{
+		Toggle tab = tabButtonsSelections[index];
+		tab.gameObject.SetActive(shown);
+		if (shown)
+		{
+			tab.isOn = index == selectedSubTypeIndex;
 		}
 	}
 }
